Creating columns for all floors at once turns every brace into a slanted column, even one that is almost horizontal. Braces rising less than 200 mm should come out as beam-type framing, while steeper braces stay as they are, so nearly flat members are modelled correctly.

The brace branch of the all-floors creation draws a line from ptEnd to ptStart and always passes StructuralType.Column to NewFamilyInstance. It then sets cut style 1 at both ends and writes 横截面旋转. Nothing looks at how much the brace actually rises, and the comment there says as much: no 200 mm test is applied. A brace lying almost flat is therefore requested as a slanted column, which is the wrong kind of member and which Revit probably rejects or handles badly when the line is close to horizontal.

I decide the structural type from the raw millimetre heights, using the 200 mm limit the comment already names. A rise of 200 or more remains a column, and anything below becomes StructuralType.Beam. The merge code creates columns one at a time by passing a column and a floor number, and that path probably applies the same limit; it is worth checking that the two agree. Testing an angle instead would make the result depend on the brace's length and introduce a second rule for the same question. Calling a single-column creator from here would be shorter, but it could bring other placement differences into the all-floors run, so I keep the decision local.

The slanted-column settings have to follow the same decision. A beam instance probably has no SLANTED_COLUMN_BASE_CUT_STYLE or SLANTED_COLUMN_TOP_CUT_STYLE, so calling Set on the result would fail, and First() on 横截面旋转 would throw if that parameter is absent. I write those three only for slanted braces. Both kinds still receive the model ID and are stored in ColumnElement. A flat brace's ZuAngle is not applied, a limit I accept here and state in the comment.

With Stz 3000 and Endz 3150 the rise is 150: today that gives a column with cut styles, and afterwards it gives a beam without them. With Stz 3000 and Endz 0 the rise is 3000, and the result is the same slanted column as now. A test should pin both cases, plus a rise of exactly 200, which must stay a column, and a brace whose end is lower than its start, since the absolute difference is what counts.

@@ -509,17 +509,23 @@
                         }
                         else
                         {                           
-                                // Every brace is placed as a slanted column along the end-to-start
-                                // line, with no 200 mm test. It gets cut style 1 at both ends and
-                                // 横截面旋转 set to -ZuAngle, and no level parameters are bound.
+                                // Braces are placed along the end-to-start line. A rise of 200 mm
+                                // or more gives a slanted column; a flatter brace becomes a
+                                // beam-type instance. No level parameters are bound.
+                                bool isSlanted = Math.Abs(Floor[floorId].Column[ColumnId].Stz - Floor[floorId].Column[ColumnId].Endz) >= 200;
                                 Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateBound(ptEnd, ptStart);
-                                beam = Doc.Create.NewFamilyInstance(axis, newfmsym, levelField, StructuralType.Column);
+                                beam = Doc.Create.NewFamilyInstance(axis, newfmsym, levelField, isSlanted ? StructuralType.Column : StructuralType.Beam);
                                 beam.GetParameters("模型ID_TORBELOR").First().Set(this.ModelId_Rev);
                             Floor[floorId].Column[ColumnId].ColumnElement = Doc.GetElement(beam.Id);
                             LocationPoint lp = (beam.Location as LocationPoint);
-                            beam.get_Parameter(BuiltInParameter.SLANTED_COLUMN_BASE_CUT_STYLE).Set(1);
-                            beam.get_Parameter(BuiltInParameter.SLANTED_COLUMN_TOP_CUT_STYLE).Set(1);
-                            beam.GetParameters("横截面旋转").First().Set(-Floor[floorId].Column[ColumnId].ZuAngle);
+                            // Cut styles and 横截面旋转 (set to -ZuAngle) belong to slanted columns
+                            // only, so a beam-type brace gets neither.
+                            if (isSlanted)
+                            {
+                                beam.get_Parameter(BuiltInParameter.SLANTED_COLUMN_BASE_CUT_STYLE).Set(1);
+                                beam.get_Parameter(BuiltInParameter.SLANTED_COLUMN_TOP_CUT_STYLE).Set(1);
+                                beam.GetParameters("横截面旋转").First().Set(-Floor[floorId].Column[ColumnId].ZuAngle);
+                            }
                         }
 
                     }
